Clay's charge attack always reaches exactly the range stored in his data, however long the player holds a charge that is already ready. The ready effects come on, but waiting for a better moment earns nothing over releasing at once. Give designers an optional, per-instance way to reward the hold: once the charge is ready, keeping it held should gradually widen the strike up to a set bonus over a set time. It must be off by default so existing Clay instances hit exactly as they do now, and no hold may carry over into a later charge.

The charge attack finds its targets with a Physics.OverlapSphere call whose radius is m_ChargeAttackRange, read from the Clay entry in EKnightMap. Nothing about the charge that led to the attack goes into that number. ChargeReady turns on the two ready effects and hands over to the base handler, and no part of it remembers when that moment came. So a player who releases on the first ready frame and one who waits two seconds get the same sphere.

What is missing is therefore a piece of information and then a use for it. I need to know how long the charge stayed ready before it was let go, and I need the radius to depend on that when a designer asks for it. ChargeReady gives the start of the interval and OnExitCharging gives the end, so both ends already have an override in this class and I do not need a per-frame update.

I measure from the ready moment and not from OnEnterCharging. The time before ready is the price of having a charge at all, and counting it would give part of the bonus to somebody who never held anything back. If the charging state ends before ChargeReady runs, no hold is being timed, so the stored ratio stays at zero and the radius is the one from the data.

The result has to be stored when charging ends, because the strike happens later, in ChargeAttackHit. If I worked out the elapsed time there, the wind-up of the attack would count as holding, and the bonus would shift whenever someone retimed the animation. Fixing a ratio between zero and one in OnExitCharging keeps the bonus tied to what the player did. I do it before the base call, since the base handler may well move on to the next state. This relies on the charging state being left before the hit lands, which is probably how the base class orders things but should be checked in play.

For the settings I considered adding to ClayData, where the base range lives. That would change another type and perhaps its stored assets, whereas the option can sit entirely in this class. Two serialized private fields do the job: a bonus radius that defaults to zero and a hold duration that defaults to one second. The comment above the overlap call says the radius does not come from this instance, which stops being the whole truth, so it has to be reworded, and the file header gains a sentence about the bonus.

The zero default is what protects existing content. With a bonus of zero the product of bonus and ratio is zero for any hold, and the radius passed to the overlap call equals m_ChargeAttackRange. Instances saved before these fields existed should pick up the initialiser values, so nobody has to touch them to keep today's reach.

Take a data range of 4 as an example, with a bonus of 2 and a duration of 1 second. At present a hold of half a second past ready gives a radius of 4, and an enemy whose collider begins 4.8 units away is missed. With the new calculation the ratio is 0.5, the radius is 5, and that enemy is caught. A release on the very frame the charge becomes ready still gives 4.

With the same settings, a three-second hold would give a raw ratio of 3 and, unclamped, a radius of 10. Mathf.Clamp01 holds the ratio at 1, so the radius stops at 6 and a patient player cannot cover the whole screen. The ramp is linear because two numbers then describe it completely, and a curve would be more tuning surface than this option calls for.

The settings can also be filled in oddly. A duration of zero would mean dividing by zero, so zero or less is treated as an immediate full bonus for any charge that became ready, which is the natural reading of needing no time. A negative bonus would shrink the sphere and punish the hold, the reverse of the purpose, so it is raised to zero before use.

Stale state is the main risk with a value stored in one state and read in another. A charge could be held, stored and then interrupted without an attack, and the next quick charge would inherit the wide radius. Clearing the hold at the start of OnEnterCharging covers that. InitInstantCharging needs the same clearing, since it begins a charge by its own route and could otherwise follow an interrupted hold. In both places the clearing comes before the base call, so a base handler that reports ready straight away still starts its timer properly.

Pooling is the other way for state to leak. OnEnterPool already drops the cached visual reference so that a reused instance starts afresh, and the hold belongs in the same place. An instance pooled in the middle of a held charge then comes back with no timer running and a ratio of zero. I also guard ChargeReady so that a second call during the same charge does not restart the timer, because I would rather not depend on the base class calling it exactly once.

I use Time.time, which follows the game's time scale. A pause that sets the scale to zero stops the hold from growing, and slow motion slows it down, which suits a gameplay reward better than wall-clock time. The spin effects keep their present size, so a designer who picks a large bonus may want to look at whether the visuals still match the reach.

A test should pin the default first: with a bonus of zero, long and short holds give the data range. With 4, 2 and 1 as above, it should check 4 at the ready frame, 5 at half a second and 6 at one second and beyond. It should then hold fully, leave charging without attacking, start a fresh charge and release at once, expecting 4 again, and repeat that through instant charging and through the pool. The last cases are a duration of zero giving 6 and a negative bonus giving 4.

@@ -2,7 +2,8 @@
  * A knight whose charge attack strikes every enemy within ClayData's range around itself, as a
  * piercing hit. Its charging and charge-attack states switch sword and body effects on and off
  * before calling the KnightController handlers. The cached visual reference is cleared when the
- * instance enters the pool, so a reused instance casts it again.
+ * instance enters the pool, so a reused instance casts it again. Holding a ready charge can
+ * widen the range by an optional bonus set on the instance; the bonus is zero by default.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 		ClayVisualRef.m_SwordCharge.SetActive (true);
 		ClayVisualRef.m_KnightCharge.SetActive (true);
 		
+		ResetChargeHold();
 		base.OnEnterCharging ();
 	}
 	
@@ -27,6 +29,7 @@
 		ClayVisualRef.m_SwordCharge.SetActive (true);
 		ClayVisualRef.m_KnightCharge.SetActive (true);
 		
+		ResetChargeHold();
 		base.InitInstantCharging ();
 	}
 	
@@ -45,6 +48,13 @@
 		ClayVisualRef.m_SwordChargeReady.SetActive (true);
 		ClayVisualRef.m_KnightChargeReady.SetActive (true);
 		
+		// A repeated call must not restart a hold that is already being timed.
+		if(!m_IsHoldingReadyCharge)
+		{
+			m_IsHoldingReadyCharge = true;
+			m_ChargeReadyTime = Time.time;
+		}
+
 		base.ChargeReady ();
 	}
 
@@ -54,6 +64,8 @@
 		ClayVisualRef.m_KnightCharge.SetActive(false);
 		ClayVisualRef.m_SwordChargeReady.SetActive(false);
 		ClayVisualRef.m_KnightChargeReady.SetActive(false);
+
+		StoreChargeHold();
 		base.OnExitCharging();
 	}
 	/// <summary>
@@ -80,12 +92,56 @@
 		
 	}
 
+	/// <summary>
+	/// Forgets any earlier hold, so that every charge starts from the range in ClayData.
+	/// </summary>
+	private void ResetChargeHold()
+	{
+		m_IsHoldingReadyCharge = false;
+		m_ChargeReadyTime = 0f;
+		m_ChargeHoldRatio = 0f;
+	}
+
+	/// <summary>
+	/// Fixes how much of the bonus the hold has earned. This happens when charging ends, so the
+	/// time the attack itself takes does not count as holding.
+	/// </summary>
+	private void StoreChargeHold()
+	{
+		if(!m_IsHoldingReadyCharge)
+		{
+			return;
+		}
+
+		m_IsHoldingReadyCharge = false;
+
+		if(m_ChargeHoldDuration <= 0f)
+		{
+			m_ChargeHoldRatio = 1f;
+		}
+		else
+		{
+			m_ChargeHoldRatio = Mathf.Clamp01((Time.time - m_ChargeReadyTime) / m_ChargeHoldDuration);
+		}
+	}
+
+	/// <summary>
+	/// The range from ClayData plus the earned part of the bonus. A hold never shrinks the range.
+	/// </summary>
+	private float GetHeldChargeAttackRange()
+	{
+		ClayData lClayData = (ClayData)EKnightMap.GetKnightData(EKnightType.Clay);
+		float lBonusRange = Mathf.Max(0f, m_ChargeHoldBonusRange) * m_ChargeHoldRatio;
+
+		return lClayData.m_ChargeAttackRange + lBonusRange;
+	}
+
 	protected override void ChargeAttackHit()
 	{
-		// The radius comes from the Clay entry in EKnightMap, not from this instance. Every
-		// enemy-layer collider's object is passed to HitEnemies with piercing on and final hit
-		// off.
-		Collider[] lColliders = Physics.OverlapSphere(transform.position, ((ClayData)EKnightMap.GetKnightData(EKnightType.Clay)).m_ChargeAttackRange, (int)LayerMaskConstants.ENEMY);
+		// The base radius comes from the Clay entry in EKnightMap; only the hold bonus comes from
+		// this instance. Every enemy-layer collider's object is passed to HitEnemies with
+		// piercing on and final hit off.
+		Collider[] lColliders = Physics.OverlapSphere(transform.position, GetHeldChargeAttackRange(), (int)LayerMaskConstants.ENEMY);
 
 		HitData lHitData = new HitData(10, this, EPowerColor.NONE);
 		lHitData.HitStrength = EHitStrength.MEDIUM;
@@ -110,6 +166,7 @@
 	public override void OnEnterPool()
 	{
 		m_ClayVisualRef = null;
+		ResetChargeHold();
 		base.OnEnterPool ();
 	}
 
@@ -126,4 +183,20 @@
 	}
 
 	private ClayVisualReference m_ClayVisualRef;
+
+	/// <summary>
+	/// Radius added to ClayData's charge attack range for a full hold. Zero turns the bonus off.
+	/// </summary>
+	[SerializeField]
+	private float m_ChargeHoldBonusRange = 0f;
+
+	/// <summary>
+	/// Seconds a ready charge must be held for the full bonus. Zero or less gives it at once.
+	/// </summary>
+	[SerializeField]
+	private float m_ChargeHoldDuration = 1f;
+
+	private bool m_IsHoldingReadyCharge;
+	private float m_ChargeReadyTime;
+	private float m_ChargeHoldRatio;
 }
